On the purchase receipt screen, leaving the supplier field can throw instead of validating. The check that decides whether to open the supplier search calls ToString on the editor's previous and current values before it looks at whether the field is empty. On a new receipt the previous value may be missing, and a cleared field may have no current value, so the form fails exactly when a supplier is first typed or removed. A field holding only spaces also opens the search with those spaces. Leaving the field should behave predictably in all of these cases.

The supplier editor's Validating override decides between two paths. If the form is not adding or editing, or the old and new editor values match, or the text is empty, it defers to base.txtCustomer_Validating. Otherwise it opens frmSearchTrader with the typed value and the "SPL" trader type. The decision is one chained condition: !IsAddOrEditMode, then edit.OldEditValue.ToString() == edit.EditValue.ToString(), then string.IsNullOrEmpty(edit.Text).

The weakness is in the middle test. It calls ToString on both values directly, and when the form is in add or edit mode nothing has yet checked that either value exists. On a freshly added receipt the supplier editor has probably never held a value, so OldEditValue is null, and the first supplier the user types throws a NullReferenceException. The same happens when the user clears the field on an existing receipt and the editor reports a null EditValue. The empty-text check is meant to catch that case, but it comes last in the chain and is never reached. The else branch does not share the flaw, because it is only reached after the middle test has already called edit.EditValue.ToString() without throwing.

So the crash has two parts: reading the values is not null-safe, and the blank test is placed after the code that needs a non-blank value. I want to fix both. The values should be read in a way that turns null into empty text, and the blank test should come first, so that an emptied field goes straight to base validation, as the existing comment already promises.

For reading the values I use Convert.ToString(object). It returns an empty string for null, gives the same result as ToString for a string or a DBNull, and is part of the standard library. The file has no using System, so the import has to be added. I also considered ConvertEx.ToString, which the file already uses on a DataRow value. It is probably null-safe too, but I can't confirm that from here. The standard call makes the contract explicit and does not depend on a helper whose behaviour with null I would only be assuming. I compute both strings once, compare them, and pass the new one to the search in place of the two inline ToString calls.

For the blank test I move it to the front of the condition and widen it from IsNullOrEmpty to IsNullOrWhiteSpace. Today a field holding only spaces counts as non-empty, so in add or edit mode with a changed value it opens the supplier search with a key of spaces, which is almost certainly not what the user meant. Treating whitespace-only text as blank sends it down the base path, like a cleared field. That is the one behaviour change for input that did not crash before, so I state it in the task. The other two tests keep their meaning. Because every true branch of the condition goes to the base call, reordering the ORs does not change the outcome for any input that worked before. It only stops the comparison from running when the field is blank.

Walking through examples shows the effect. First, a new receipt in add mode where OldEditValue is null and the user types SPL001. Today the comparison throws and nothing opens. With the change, oldValue is "" and newValue is "SPL001", the text is not blank, the form is in add mode, and the values differ, so frmSearchTrader.Execute receives "SPL001", "SPL001", "SPL". Second, the user clears the supplier on a receipt being edited and the editor reports EditValue as null with empty Text. Today the comparison throws before the empty check runs. With the change, the blank check is true first and base.txtCustomer_Validating runs. Third, "   " typed in edit mode. Today the search opens with three spaces. Now the base path handles it.

One edge case stays slightly odd. If Text is not blank but EditValue is null, the new code reads newValue as "". It then either matches an empty old value and goes to base, or differs and opens the search with an empty key. Both outcomes are better than an exception, and the search is probably able to list all suppliers from an empty key. I leave the comparison otherwise as it is. It still compares exact text, so I am not adding trimming. Trimming would make " SPL001" count as unchanged while base validation still sees the raw editor value with the space, and that is a separate question.

Nothing else in the class needs to change for this. The button-click handler already reads the TraderID through ConvertEx and never touches the editor values. The "SPL" argument and the SearchTraderCallBack stay the same. The comment above the condition lists the cases in the old order and says "text is empty". I rewrite it to name the blank case first, to say that blank includes whitespace-only text, and to note that a missing value reads as empty text. The frmBusinessER subclass inherits this override without redefining it, so its supplier field gets the same fix.

A test should cover four cases. A null OldEditValue with a typed value in add mode opens the search with that value. A null EditValue with empty text calls the base validation without throwing. Whitespace-only text calls the base. An unchanged non-empty value outside add or edit mode still calls the base. The last case checks that the reordering has not changed any outcome that already worked.

@@ -4,6 +4,7 @@
  * TraderType contains SPL. Linking picks detail rows from frmBusinessPO documents, and printing
  * uses rptBusinessEI.frx with mode 0, 1 or 2 from the print, preview and design overrides.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using Business;
@@ -53,12 +54,17 @@
         protected override void txtCustomer_Validating(object sender, CancelEventArgs e)
         {
             ButtonEdit edit = (ButtonEdit)sender;
-            // Uses base validation when not adding or editing, when the value is unchanged, or
-            // when the text is empty; otherwise opens the supplier search with the typed value.
-            if (!IsAddOrEditMode || edit.OldEditValue.ToString() == edit.EditValue.ToString() || string.IsNullOrEmpty(edit.Text))
+            // A missing value (null on a new document or a cleared field) reads as empty text,
+            // so the comparison below never fails on it.
+            string oldValue = Convert.ToString(edit.OldEditValue);
+            string newValue = Convert.ToString(edit.EditValue);
+            // Uses base validation when the text is blank (empty or only spaces), when not adding
+            // or editing, or when the value is unchanged; otherwise opens the supplier search with
+            // the typed value. The blank test comes first so an emptied field goes straight to base.
+            if (string.IsNullOrWhiteSpace(edit.Text) || !IsAddOrEditMode || oldValue == newValue)
                 base.txtCustomer_Validating(sender, e);
             else
-                frmSearchTrader.Execute(edit.EditValue.ToString(), edit.EditValue.ToString(), "SPL", SearchTraderCallBack);
+                frmSearchTrader.Execute(newValue, newValue, "SPL", SearchTraderCallBack);
         }
 
         public override void GetPaymentButton()
